The File menu has no notion of a current settings file. Every Save asks for a file name from scratch, the Open and Save dialogs never start where the last settings file was, and the window title never says which settings are loaded. Saving the same settings again takes a full round through the dialog, and a failed save is not reported the way a failed open is. Remember the file last opened or saved, and show its name in the title. Give Save a one-step path to that file, with Save As for choosing a new name. Add Ctrl+O and Ctrl+S shortcuts.

Today the File menu holds two items, "Open..." and "Save...", both added with the string-based DropDownItems.Add overload. saveMenu_Click builds a fresh SaveFileDialog, sets the filter and, on OK, calls saveSettings with the chosen name. openMenu_Click does the same with an OpenFileDialog and wraps openSettings in a try/catch that reports through mainProgram.reportError. Neither handler keeps the file name afterwards. saveSettings and openSettings are public. They take a file name and keep nothing about it either. The form's Text is the fixed string "Synthesizer Control".

So the missing piece is state. The form knows which file it just wrote or read, and then forgets it. That causes all three awkward effects: the repeated dialog, the dialog opening in a default folder with an empty name, and the title that never changes. One private field, the path of the current settings file, fixes all of them. It starts null, meaning no file yet.

The field is set in saveSettings and openSettings themselves, not in the menu handlers. Other code calls these methods directly: the device tests save and then reopen a file through form.saveSettings and form.openSettings. Setting the field inside the public methods means any path that loads or stores settings updates the title the same way. The signatures and the exceptions they throw stay exactly as they are, so those calls compile and behave as before. The only difference is that the title and the remembered name now follow them.

The field must only be set after the work succeeds. In saveSettings, the assignment comes after the using block around Serializer.Write. If the StreamWriter constructor or the write throws, the remembered file and the title keep their old values. In openSettings, the assignment likewise follows the using block around Serializer.Read(sr).unpack(). A file that fails to parse leaves the previous name in place. The test that expects an ArgumentException from openSettings still gets it, because nothing new runs before the throw. One edge remains: unpack may apply some panels before it throws on a later one. The panels are then partly changed, but the title still names the earlier file. I would rather claim too little here, and that case already exists today, apart from the title.

The menu gains a "Save" that does not ask, and a "Save As..." that does. saveMenu_Click becomes the quick path. When a settings file is known, it writes straight to it. When none is known yet, it falls through to the Save As handler, so the first Save of a session behaves just like today's "Save...". Dropping the ellipsis from "Save" follows the usual convention that an ellipsis marks an item that opens a dialog before acting. "Save As..." keeps the ellipsis because it always asks. "Open..." keeps its text.

The menu items need shortcut keys, so the string-based Add overload no longer fits. Open and Save are built as ToolStripMenuItem objects with ShortcutKeys set to Control plus O and Control plus S, then added to the drop-down. Save As has no shortcut and can keep the short Add form. Keys comes from System.Windows.Forms, which the file already imports. The menu strip is already the form's MainMenuStrip and sits in its Controls, so the shortcuts reach the items without further wiring.

A save that fails should be reported, not left to escape from a click handler. Today the only save path is the dialog, and an exception from saveSettings there goes straight out of the event handler. With a save that writes without asking, failures become more likely: the remembered file may have been made read-only or its folder removed. Both save handlers therefore go through one small helper. It calls saveSettings inside a try/catch and reports fileName plus ex.Message through mainProgram.reportError, in the same form openMenu_Click already uses. This changes nothing for direct callers of saveSettings, which still see the exception.

The dialogs should start where the user left off. A helper takes a FileDialog, the common base of both dialog classes, and sets the filter string, which today is duplicated in the two handlers. When a settings file is known, it also sets InitialDirectory to that file's folder and FileName to its bare name. The folder comes from Path.GetDirectoryName of Path.GetFullPath, so a relative name passed to saveSettings by code still gives a usable absolute folder. System.IO is already imported for StreamWriter. With no file known, the helper only sets the filter, so the first dialog of a session looks exactly as it does today.

The title is set by a helper that shows the base title alone when no file is known, and otherwise appends " - " and Path.GetFileName of the file. Only the bare name goes in the title, because full paths make the title bar unreadable. The full path stays available in the dialogs. The base title becomes a constant, and the constructor calls the helper instead of assigning the literal. The field is still null at that point, so the window opens as "Synthesizer Control" just as now.

Here is a concrete run. Today, choosing Save..., picking settings.xml and then choosing Save... again shows the dialog a second time, in its default folder with an empty name box, and the title stays "Synthesizer Control" throughout. With the change, the first Save shows the dialog because nothing is known yet. After it writes settings.xml, the title reads "Synthesizer Control - settings.xml". A second Save, or Ctrl+S, writes to the same file with no dialog. Save As opens in the folder of settings.xml with settings.xml already in the name box.

Now take opening a file that fails to parse, after settings.xml was saved. Today an error is reported and nothing else changes. With the change the same error is reported, and the title still reads "Synthesizer Control - settings.xml". The next Save still targets settings.xml, not the broken file, because openSettings threw before reaching the assignment.

I considered keeping a recent-files list instead. Without persistence between runs it would be little more than the single remembered file. With persistence it would need a new stored file, which is more than this form should own. A "modified" marker in the title is also tempting, but it would need change notification from every panel, and this form only sees the mode box and the register reader's events. One remembered file gives most of the benefit with changes confined to this class.

Nothing outside the form needs to change. The public fields, saveSettings, openSettings and displayActuals keep their names and signatures. The File menu still holds its items in the same order, with Save As inserted after Save. The console menu and the poll timer are untouched.

A test should pin down several things. After saveSettings(file), the form's Text ends with the file's bare name. After an openSettings that throws, Text is what it was before the call. A fresh form's Text is the plain base title. The menu behaviour involves modal dialogs and is better checked by hand: the first Save asks, the second does not, Ctrl+S and Ctrl+O fire, and the dialogs open in the last file's folder.

@@ -26,9 +26,12 @@
    public Label	statusLine;
    public ConversationPanel	conversationPanel;
    Timer	pollTimer;
+   const string	baseTitle = "Synthesizer Control";
+   // The settings file last opened or saved, or null if there is none yet.
+   string	settingsFile;
 
    public MainForm() {
-      Text = "Synthesizer Control";
+      showTitle();
       Size = new Size(1000, 750);
       // RegReader raises NameChange with no null check, so it is subscribed before any read.
       mainProgram.regReader.NameChange += regReader_NameChange;
@@ -64,8 +67,13 @@
 
       MenuStrip menu = new MenuStrip();
       ToolStripMenuItem fileMenu = new ToolStripMenuItem("File");
-      fileMenu.DropDownItems.Add("Open...", null, openMenu_Click);
-      fileMenu.DropDownItems.Add("Save...", null, saveMenu_Click);
+      ToolStripMenuItem openItem = new ToolStripMenuItem("Open...", null, openMenu_Click);
+      openItem.ShortcutKeys = Keys.Control | Keys.O;
+      fileMenu.DropDownItems.Add(openItem);
+      ToolStripMenuItem saveItem = new ToolStripMenuItem("Save", null, saveMenu_Click);
+      saveItem.ShortcutKeys = Keys.Control | Keys.S;
+      fileMenu.DropDownItems.Add(saveItem);
+      fileMenu.DropDownItems.Add("Save As...", null, saveAsMenu_Click);
       menu.Items.Add(fileMenu);
       menu.Items.Add("Console", null, consoleMenu_Click);
       MainMenuStrip = menu;
@@ -129,6 +137,8 @@
       allState.pack();
       using (StreamWriter sw = new StreamWriter(fileName))
 	 Serializer.Write(sw, allState);
+      settingsFile = fileName;
+      showTitle();
    }
 
    /// <summary>
@@ -137,17 +147,39 @@
    public void openSettings(string fileName) {
       using (StreamReader sr = new StreamReader(fileName))
 	 Serializer.Read(sr).unpack();
-   }
-
+      settingsFile = fileName;
+      showTitle();
+   }
+
+   /// <summary>
+   /// Writes the settings to the file last opened or saved, or asks for a name if there is none yet.
+   /// </summary>
    private void saveMenu_Click(object sender, EventArgs e) {
+      if (settingsFile == null) saveAsMenu_Click(sender, e);
+      else trySave(settingsFile);
+   }
+
+   private void saveAsMenu_Click(object sender, EventArgs e) {
       SaveFileDialog dialog = new SaveFileDialog();
-      dialog.Filter = "Settings (*.xml)|*.xml|All files|*";
-      if (dialog.ShowDialog() == DialogResult.OK) saveSettings(dialog.FileName);
+      prepareDialog(dialog);
+      if (dialog.ShowDialog() == DialogResult.OK) trySave(dialog.FileName);
+   }
+
+   /// <summary>
+   /// Saves to fileName, reporting a failure instead of letting it escape the menu.
+   /// </summary>
+   private void trySave(string fileName) {
+      try {
+	 saveSettings(fileName);
+      }
+      catch (Exception ex) {
+	 mainProgram.reportError(fileName + ": " + ex.Message);
+      }
    }
 
    private void openMenu_Click(object sender, EventArgs e) {
       OpenFileDialog dialog = new OpenFileDialog();
-      dialog.Filter = "Settings (*.xml)|*.xml|All files|*";
+      prepareDialog(dialog);
       if (dialog.ShowDialog() != DialogResult.OK) return;
       try {
 	 openSettings(dialog.FileName);
@@ -164,4 +196,22 @@
       conversationPanel.Visible = !conversationPanel.Visible;
       PerformLayout();
    }
+
+   /// <summary>
+   /// Sets dialog's filter and, once a settings file is known, starts it in that file's folder
+   /// with its name.
+   /// </summary>
+   private void prepareDialog(FileDialog dialog) {
+      dialog.Filter = "Settings (*.xml)|*.xml|All files|*";
+      if (settingsFile == null) return;
+      dialog.InitialDirectory = Path.GetDirectoryName(Path.GetFullPath(settingsFile));
+      dialog.FileName = Path.GetFileName(settingsFile);
+   }
+
+   /// <summary>
+   /// The base title, followed by the name of the current settings file if there is one.
+   /// </summary>
+   private void showTitle() {
+      Text = settingsFile == null ? baseTitle : baseTitle + " - " + Path.GetFileName(settingsFile);
+   }
 }
